Editing threshold settings does more display work than the edit calls for. Every percentage change reassigns all the second and pulse tooltips, the measure bands and the bar graph hint, and tells bindings to re-read the pulse values, even when none of that has changed. The PWM/PFM range rows are likewise rebuilt on every refresh. Make these refreshes do nothing for display text whose underlying values are the same as last time, including not raising change notifications for it. All texts, rounding and the first refresh must stay as they are, so dragging or typing values stays responsive.

The path that matters is the one behind a percentage edit. PercentChangedCMDImpl writes one pulse value, raises a notification for the whole CounterPulseValues array, and then calls GetThreshToolTips followed by CheckForChanges. That runs once for every value the user passes through, so anything done unconditionally in there is paid for again and again while someone adjusts a threshold.

GetThreshToolTips is unconditional today. It assigns four second tooltips and four pulse tooltips, converting each of the four numbers to text twice, and then goes on to the measure tooltips and the bar graph hint. The bar graph hint is the clearest waste: it is made from the orientation side and the count direction, and neither of those is a percentage. The second and pulse tooltips depend only on CounterPulseValues, which often stays put when a percentage moves by one.

The repetition is also not confined to this command. The change checks, the connection code and the configuration parsing in this view model call GetThreshToolTips and UpdateRangeTextValues as well. CheckForChanges probably reaches one of them, in which case a single percentage edit refreshes the same tooltips twice in a row with identical input. I do not need to rely on that for the change to pay off, but it makes the second refresh nearly free.

The string formatting is not the main cost. Each assignment to a tooltip property probably raises a change notification, and a notification for an array property makes every binding on that array read its element again. So the goal is to avoid the assignment and the notification, not only to format faster. Comparing finished strings would spare the bindings but still build every string, so I prefer to compare the inputs before any text is produced.

I therefore want each group of text to remember the numbers it was last built from. Four groups need this: the range rows, the pulse tooltips, the measure tooltips and the bar graph hint. The comparison is the same each time, so a small private nested class, TextInputs, holds it, with one instance per group. Its Update method returns true when the numbers differ from the remembered ones and stores the new ones. The first call always returns true, because nothing is remembered yet, so the initial text still appears even if every pulse value is zero.

The alternative would be to have callers decide which text to refresh, for instance by having PercentChangedCMDImpl skip the bar graph hint. That spreads knowledge of what each tooltip depends on across several callers, and any caller that gets it wrong leaves a stale hint. Keeping the decision next to the builder means every existing call stays as it is and is still correct, since the current property values are read on each call.

Two of the groups write into existing arrays, PwmPfmRangeTextVals and MeasureThreshToolTips. If one of those arrays were swapped for a new one, matching numbers alone would leave the new array empty. So Update also takes the target object and treats a different reference as a change. For the groups that assign plain properties there is no such container, and null is passed. What is left to check is that no other code overwrites individual tooltip texts or array elements behind the builder's back; I expect none does, as these builders look like their natural owners.

Where the comparison sits matters for errors. In UpdateBarGraphOrientationToolTip the option text is looked up by index, and an index outside the options throws. If the numbers were remembered before the lookups, the first bad call would throw and the next one would quietly return. I do both lookups first, storing the direction result in countsUp, and only then ask whether anything changed, so a bad index fails on every call as it does now. The pulse group reads elements 0 to 3 as arguments, so an array that is too short still throws each time too.

Take a timer total of 10 with percentages 25, 50, 75 and 100 and pulse values 3, 5, 8 and 10, and move the first threshold to 26. CalcPercentVal probably rounds to the nearest whole number, so 2.5 and 2.6 both give 3. Today the element is overwritten with the same 3, CounterPulseValues is announced as changed, and all eight tooltips are assigned again, still reading "3 Second(s)", "3 Pulse(s)" and so on. With the new lines the stored 3 equals pulseVal, so nothing is announced, and the pulse group sees 3, 5, 8, 10 again and assigns none of the eight.

The measure group does react in that same edit, as it should. With limits of 100 and 600 its inputs go from percentages 25, 50, 75, 100 to 26, 50, 75, 100, so Update returns true and the bands are computed afresh. The boundary after the first threshold moves from 225 to 230. The bar graph hint has the same orientation and direction as before and is left alone.

For the range rows, consider the existing example of 100 to 600 Hz with 4 states. Today a second call with the same settings sets RangeHeaderText and recomputes the rows from a step of 125 once more. Under the new lines the type, the state count of 4 and the limits 100 and 600 match what was remembered, so the method returns before the header. Changing only the upper limit to 700 differs in one number and rebuilds everything, header included. The header belongs inside the skipped part because it follows from the type alone, which is among the compared values.

The comparison has a price: each call creates one short array of doubles for the params argument. That is far less than the strings and notifications it replaces, and it lets the remembered copy be independent of the live arrays. This independence is necessary, because PercentChangedCMDImpl changes CounterPulseValues in place; remembering the live array itself would always compare equal. Passing integers as doubles is exact for values of this size.

One visible consequence is that code listening for a notification on every refresh now hears nothing when the values are the same. For bindings that makes no difference, since they already show the current text, and the task asks for exactly this. The comment in UpdateLevelThreshConfigChanges says the tooltips are rebuilt at that point, which is no longer always true, so it should speak of a refresh that rebuilds only what has changed.

A test should count notifications. Running the percentage command twice with the same index and value should raise nothing for CounterPulseValues the second time, and the tooltip texts should be identical before and after. Moving a percentage without changing its pulse value should update the measure bands but not the pulse tooltips. Changing the count direction should alter the bar graph hint at the next refresh, and replacing the range array with an empty one should see it filled again even though the limits are the same.

@@ -23,6 +23,45 @@
 {
     public partial class S100ProVM : DeviceVMBase
     {
+        #region Display Text Inputs
+        /// <summary>
+        /// Remembers the numbers one group of display text was last built from, so a refresh with
+        /// the same numbers can skip the string building and the change notifications.
+        /// </summary>
+        private sealed class TextInputs
+        {
+            private object _lastTarget;
+            private double[] _lastInputs;
+
+            /// <summary>
+            /// Returns true when the text must be built: on the first call, when any input differs
+            /// from the last call, or when target is another object than before. Target is the
+            /// array that receives the text, or null when the text goes to plain properties. Each
+            /// instance must always be given the same number of inputs.
+            /// </summary>
+            public bool Update(object target, params double[] inputs)
+            {
+                bool changed = _lastInputs == null || !ReferenceEquals(_lastTarget, target);
+                for (int i = 0; !changed && i < inputs.Length; i++)
+                {
+                    changed = _lastInputs[i] != inputs[i];
+                }
+
+                if (changed)
+                {
+                    _lastTarget = target;
+                    _lastInputs = inputs;
+                }
+                return changed;
+            }
+        }
+
+        private readonly TextInputs _rangeTextInputs = new TextInputs();
+        private readonly TextInputs _pulseTipInputs = new TextInputs();
+        private readonly TextInputs _measureTipInputs = new TextInputs();
+        private readonly TextInputs _barGraphTipInputs = new TextInputs();
+        #endregion
+
         #region Device Properties
         /// <summary>
         /// Copies each per-threshold array into its existing _dev array and each general threshold
@@ -78,7 +117,8 @@
             _devGenThreshDisplayLevelAsTime = GenThreshDisplayLevelAsTime;
 
             // The tooltips are built from CounterPulseValues, ThreshPercent, the PWM/PFM limits
-            // and the bar graph settings, so they are rebuilt here from the values just copied.
+            // and the bar graph settings, so they are refreshed here. Only the tooltips whose
+            // values differ from the last refresh are actually rebuilt.
             GetThreshToolTips();
         }
 
@@ -221,6 +261,13 @@
                 highVal = PwmHighValue;
             }
 
+            // The header and all rows follow from these values alone, so with the same values the
+            // text on screen is already current.
+            if (!_rangeTextInputs.Update(PwmPfmRangeTextVals, PwmPfmType, numStates, lowVal, highVal))
+            {
+                return;
+            }
+
             RangeHeaderText = string.Format("Range ({0})", rangeType);
             // Example: PFM 100 to 600 Hz with 4 states gives a step of 125 and rows "100 - 225",
             // "225 - 350", "350 - 475", "475 - 600".
@@ -276,8 +323,14 @@
             bool orderChanged = ForceOrderForPercents();
 
             int idx = int.Parse((string)param);
-            CounterPulseValues[idx] = CalcPercentVal(idx);
-            NotifyPropertyChanged("CounterPulseValues");
+            int pulseVal = CalcPercentVal(idx);
+            // With a small total, neighbouring percentages often round to the same pulse value.
+            // The bindings re-read the whole array, so they are only told about a real change.
+            if (CounterPulseValues[idx] != pulseVal)
+            {
+                CounterPulseValues[idx] = pulseVal;
+                NotifyPropertyChanged("CounterPulseValues");
+            }
 
             GetThreshToolTips();
             CheckForChanges();
@@ -348,15 +401,24 @@
         /// </summary>
         private void GetThreshToolTips()
         {
-            TimerThresh1SecondsValueTip = CounterPulseValues[0].ToString() + " Second(s)";
-            TimerThresh2SecondsValueTip = CounterPulseValues[1].ToString() + " Second(s)";
-            TimerThresh3SecondsValueTip = CounterPulseValues[2].ToString() + " Second(s)";
-            TimerThresh4SecondsValueTip = CounterPulseValues[3].ToString() + " Second(s)";
-
-            CounterThresh1PulsesValueTip = CounterPulseValues[0].ToString() + " Pulse(s)";
-            CounterThresh2PulsesValueTip = CounterPulseValues[1].ToString() + " Pulse(s)";
-            CounterThresh3PulsesValueTip = CounterPulseValues[2].ToString() + " Pulse(s)";
-            CounterThresh4PulsesValueTip = CounterPulseValues[3].ToString() + " Pulse(s)";
+            // The eight tooltips below are left alone while the four values stay the same.
+            if (_pulseTipInputs.Update(null, CounterPulseValues[0], CounterPulseValues[1], CounterPulseValues[2], CounterPulseValues[3]))
+            {
+                string value1 = CounterPulseValues[0].ToString();
+                string value2 = CounterPulseValues[1].ToString();
+                string value3 = CounterPulseValues[2].ToString();
+                string value4 = CounterPulseValues[3].ToString();
+
+                TimerThresh1SecondsValueTip = value1 + " Second(s)";
+                TimerThresh2SecondsValueTip = value2 + " Second(s)";
+                TimerThresh3SecondsValueTip = value3 + " Second(s)";
+                TimerThresh4SecondsValueTip = value4 + " Second(s)";
+
+                CounterThresh1PulsesValueTip = value1 + " Pulse(s)";
+                CounterThresh2PulsesValueTip = value2 + " Pulse(s)";
+                CounterThresh3PulsesValueTip = value3 + " Pulse(s)";
+                CounterThresh4PulsesValueTip = value4 + " Pulse(s)";
+            }
 
             UpdateMeasureToolTips();
             UpdateBarGraphOrientationToolTip();
@@ -383,6 +445,14 @@
                 rangeType = "%";
                 lowVal = PwmLowValue;
                 highVal = PwmHighValue;
+            }
+
+            // The bands and their change notification are needed only when the type, a limit or a
+            // percentage differs from the last refresh.
+            if (!_measureTipInputs.Update(MeasureThreshToolTips, PwmPfmType, lowVal, highVal,
+                ThreshPercent[0], ThreshPercent[1], ThreshPercent[2], ThreshPercent[3]))
+            {
+                return;
             }
 
             double totalRange = highVal - lowVal;
@@ -411,11 +481,20 @@
         {
             string sensorFunctionString;
             string selectedSideString = BarGraphOrientationOptions[GenThreshBarGraphOrientation];
+            bool countsUp = CountDirTypes[CountDirection] == "Up";
+
+            // Checked after both option lookups, so an index outside the options throws on every
+            // call and is never remembered as a finished tooltip.
+            if (!_barGraphTipInputs.Update(null, GenThreshBarGraphOrientation, CountDirection))
+            {
+                return;
+            }
+
             string oppositeSideString = FindOppositeSideString(selectedSideString);
             string barGraphStartString, barGraphEndString;
 
             // Any count direction whose option text is not "Up" takes the Decrease branch.
-            if (CountDirTypes[CountDirection] == "Up")
+            if (countsUp)
             {
                 sensorFunctionString = "Fill";       //Up from sensor
                 barGraphStartString = selectedSideString;
